Optional members of the filing marked `XmlSkipIfNull`, such as `Kwartal` in the declaration header and most numbered declaration positions, are meant to disappear from the XML when null. For the nullable numbers that does not happen: `XmlSerializer` writes each unset one as an empty `xsi:nil` element, so a sparse declaration comes out full of nil tags that a strict schema is likely to reject. Every nullable number carrying that mark should be absent when null and written when it holds any value, zero included. Members without the mark should serialize as they do today.

The mark `XmlSkipIfNull` says plainly what should happen to a member such as `Kwartal`: if it is null, skip it. On `Kwartal` that mark stands alone, with the class closing right after the property. The same is true of `P_39`, `P_50`, `P_59`, `P_62` and `P_69`, where the next thing after the property is simply the next property. Nothing beside them turns the stated intention into behaviour.

The opening comment names the mechanism that does decide such things: while writing, `XmlSerializer` calls a `ShouldSerializeX` method to learn whether element X appears. It finds that method by name, on the class that owns the member. It knows nothing of a custom attribute like `XmlSkipIfNull`, so a member that has only the attribute falls back to the serializer's default treatment.

For reference types that default is harmless, since a null string or object is normally left out. Nullable value types are different. `XmlSerializer` treats an `int?`, `byte?` or `sbyte?` element as nillable, and a null one is written as an empty element with `xsi:nil="true"`. That is why the gap shows on the numeric members in particular.

A small example makes it concrete. Take a declaration header whose `Kwartal` is null. Today the output contains `<Kwartal xsi:nil="true" />`. With a `ShouldSerializeKwartal` that returns `Kwartal.HasValue`, the serializer gets false and writes nothing for it. With `Kwartal` set to 2, both versions write `<Kwartal>2</Kwartal>`.

The same holds for the positions, only more visibly because there are so many of them. If `P_39` is null and `P_50` is 0, today the first appears as a nil element and the second as `<P_50>0</P_50>`. Afterwards `P_39` is gone and `P_50` still reads 0. That second half matters: zero is a declared amount and null is no declaration, so the test has to be `HasValue` and not a comparison with zero.

The nil form is not just untidy. An XML schema accepts `xsi:nil` only on elements declared nillable, and the mark on these properties suggests that the filing's schema treats them as optional rather than nillable. I infer that from the attribute, and it should be checked against the published schema, but leaving an optional element out is the safe reading in either case.

I consider stating the rule through the serializer's own attributes instead. Setting `IsNullable = false` on an `XmlElementAttribute` looks like the obvious switch, but `XmlSerializer` refuses that setting on a nullable value type and throws when it builds the mapping. The other built-in convention, a boolean companion named with the `Specified` suffix, adds a second piece of state that callers would have to keep in step with the value. A `ShouldSerializeX` method computes its answer from the property itself, so it cannot drift.

I also consider replacing the repetition with one shared helper. The serializer looks for one method per member name, so a helper could only shorten bodies that are already a single `HasValue` expression. The methods are repetitive, but each is trivially correct when its name and its body mention the same position, and that is the one thing to check carefully when writing them.

For placement, I put the methods at the end of each run of marked positions: after `P_39`, `P_50`, `P_59`, `P_62` and `P_69`, and directly after `Kwartal` in the header class. One summary at the head of a group explains the rule, and the remaining methods carry the same `/// <remarks/>` line that the properties have. Scattering a method under every property would be closer to the data but would bury the list of positions. The `P_39` group reaches back to `P_10` and includes `P_360`; the `P_59` group includes `P_540` and `P_560`.

Some neighbours need to stay out of this. `P_51` is a plain `int`, so it has no null to skip. `P_40`, `P_60` and `P_63` carry no `XmlSkipIfNull` mark, and the opening comment says that several methods deliberately tie fields together. Forcing a self-only test onto such fields would break those ties, so I follow the mark strictly: a marked nullable number gets its own test, and an unmarked one is left alone. `P_59` is worth a second look because it sits beside `P_60`, but its new method only reads `P_59` and never changes it, so any other condition that consults the value gets the same answer as before.

Reading is unaffected. `XmlSerializer` consults these methods only when it writes. A document that already contains `<P_62 xsi:nil="true" />` still loads with `P_62` as null, and a document without the element leaves the property at its initial null. The two forms mean the same once loaded, so saved filings remain usable, and a load followed by a save simply drops the nil tags.

For callers, every property keeps its name, type and accessors. The classes gain public methods, which have to be public for the serializer to find them, and the XML loses elements that carried no value. The root for the related filing shares the `JPKPodmiot1` and `TEwidencja` types, and I leave both alone. The one thing to check elsewhere is whether some code cleans nil elements out of the finished XML; if so it probably becomes a harmless no-op for these members.

A test should serialize a declaration with every marked position null and assert that none of those elements appear. A second case should set each marked position to 0 and assert that each one is written under its own name, because that catches a method whose body tests the wrong position. A mistake of that kind compiles cleanly and would silently drop an amount, so looping over the marked properties by reflection is better than spot checks on two or three. A nil element in an input document should also be read back as null.

The opening comment deserves an update as well. It talks about methods that tie fields together but says nothing about what the mark promises, which is how a member can carry the attribute without the method that makes it true. Stating there that a member marked `XmlSkipIfNull` has a method testing only itself tells whoever adds the next position that two things belong together, the attribute and the test.

@@ -4,8 +4,10 @@
  * records. Property initialisers pre-fill fixed header and form-code values, so a new object
  * already carries them. While writing, XmlSerializer calls each ShouldSerializeX method to decide
  * whether element X appears. Several of these methods tie fields together, so setting one field
- * can make another appear or vanish. The header timestamp crosses the XML boundary only as text,
- * through its string twin.
+ * can make another appear or vanish. A member marked XmlSkipIfNull has a method that tests only
+ * that member, so its null is left out instead of being written as an xsi:nil element. The mark
+ * alone does nothing in XmlSerializer: a new marked member needs its method too. The header
+ * timestamp crosses the XML boundary only as text, through its string twin.
  */
 using System;
 using System.Xml.Serialization;
@@ -88,6 +90,11 @@
     /// <remarks/>
     [XmlSkipIfNull()]
     public sbyte? Kwartal { get; set; }
+    /// <summary>
+    /// Leaves Kwartal out when it is null. Without this test XmlSerializer would write a null
+    /// sbyte? as an empty xsi:nil element.
+    /// </summary>
+    public bool ShouldSerializeKwartal() { return Kwartal.HasValue; }
   }
 
   /// <remarks/>
@@ -392,6 +399,70 @@
     /// <remarks/>
     [XmlSkipIfNull()]
     public int? P_39 { get; set; }
+    /// <summary>
+    /// The marked positions from P_10 to P_39 each depend only on themselves: null is left out and
+    /// any value is written, 0 included. P_38 is not nullable, so it has no test and is always
+    /// written.
+    /// </summary>
+    public bool ShouldSerializeP_10() { return P_10.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_11() { return P_11.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_12() { return P_12.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_13() { return P_13.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_14() { return P_14.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_15() { return P_15.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_16() { return P_16.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_17() { return P_17.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_18() { return P_18.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_19() { return P_19.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_20() { return P_20.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_21() { return P_21.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_22() { return P_22.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_23() { return P_23.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_24() { return P_24.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_25() { return P_25.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_26() { return P_26.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_27() { return P_27.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_28() { return P_28.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_29() { return P_29.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_30() { return P_30.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_31() { return P_31.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_32() { return P_32.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_33() { return P_33.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_34() { return P_34.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_35() { return P_35.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_36() { return P_36.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_360() { return P_360.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_37() { return P_37.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_39() { return P_39.HasValue; }
 
     /// <remarks/>
     public int? P_40 { get; set; }
@@ -452,6 +523,23 @@
     /// <remarks/>
     [XmlSkipIfNull()]
     public int? P_50 { get; set; }
+    /// <summary>
+    /// P_44 to P_50 are independent of each other: each is written only when it holds a value,
+    /// 0 included.
+    /// </summary>
+    public bool ShouldSerializeP_44() { return P_44.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_45() { return P_45.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_46() { return P_46.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_47() { return P_47.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_48() { return P_48.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_49() { return P_49.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_50() { return P_50.HasValue; }
 
     /// <remarks/>
     public int P_51 { get; set; }
@@ -491,6 +579,27 @@
     /// <remarks/>
     [XmlSkipIfNull()]
     public byte? P_59 { get; set; }
+    /// <summary>
+    /// P_52 to P_59 follow the same self-only rule. P_59 also steers whether P_60 and P_61 are
+    /// written, but its own element depends on nothing but its own value.
+    /// </summary>
+    public bool ShouldSerializeP_52() { return P_52.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_53() { return P_53.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_54() { return P_54.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_540() { return P_540.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_55() { return P_55.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_56() { return P_56.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_560() { return P_560.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_58() { return P_58.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_59() { return P_59.HasValue; }
 
     /// <remarks/>
     public int? P_60 { get; set; }
@@ -513,6 +622,10 @@
     /// <remarks/>
     [XmlSkipIfNull()]
     public int? P_62 { get; set; }
+    /// <summary>
+    /// P_62 is written whenever it holds a value, including 0, and left out when null.
+    /// </summary>
+    public bool ShouldSerializeP_62() { return P_62.HasValue; }
 
     /// <remarks/>
     public byte? P_63 { get; set; }
@@ -548,6 +661,22 @@
     /// <remarks/>
     [XmlSkipIfNull()]
     public int? P_69 { get; set; }
+    /// <summary>
+    /// P_64 to P_69 are likewise independent of each other: null is left out, any value is written.
+    /// </summary>
+    public bool ShouldSerializeP_64() { return P_64.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_65() { return P_65.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_66() { return P_66.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_660() { return P_660.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_67() { return P_67.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_68() { return P_68.HasValue; }
+    /// <remarks/>
+    public bool ShouldSerializeP_69() { return P_69.HasValue; }
 
     /// <remarks/>
     [XmlSkipIfNullOrEmpty()]
